Comparing two simulations through CompareTo only says whether they differ, as 0 or 1. It stops at the first mismatch and never says what it found, so a caller who wants to tell the user whether a recalculation moved the expenses, the amounts, the due dates, the Vrg, the rates, the installment flow or the base date has to repeat the whole comparison by hand.

Let a caller ask one simulation which of these groups differ from another, with every differing group reported together. It must use the same criteria as CompareTo, whose results and exceptions stay as they are.

CompareTo is a change test with one bit of output. It casts the argument, starts retorno at 0, and sets it to 1 when the expense counts differ or when an expense at some position differs in Valor or Isentar. Only while retorno is still 0 does it go on to one long condition over the remaining values, and any mismatch there also ends in 1. Which comparison failed is known for an instant inside the method and then lost.

That is enough to decide whether something has to be recalculated or saved again, but not to explain it. A caller who wants to say that the rates changed while the amounts did not must write a second set of comparisons next to this one. The two sets would then drift apart as soon as somebody extends only one of them. The knowledge of what counts as a change belongs to this class, so the answer to what changed belongs here too.

I see two levels of detail I could report: each member by name, or groups of members. The existing condition already runs in natural runs: the amounts from ValorFinanciado to ValorParcela, the two due date members, the Vrg percentages, the rates from Taxa.Cl.Mes to Spread, the installment flow, DataBase, and the Vrg values. I choose groups, because they fit what a screen or a message needs and because strings with member names would turn every rename into a silent break for callers.

Since several groups can change in one recalculation, the result is a flags enum, DiferencasSimulacao, with Nenhuma as zero. A caller can test for one group with a mask, or compare with Nenhuma to learn that nothing changed. The public method that returns it is ObterDiferencas, and its parameter is typed as Simulacao, so a wrong type is caught at compile time instead of by a failing cast.

The obvious shortcut is to let CompareTo call ObterDiferencas and test the result against Nenhuma. I reject that because it changes when things throw. Today, if the expense counts differ, the method returns 1 without reading Taxa.Cl or Vrg at all. A version that always evaluates every group would throw NullReferenceException for a simulation whose Taxa was set to null, where the current one gives a plain 1.

Keeping two separate lists of comparisons would avoid that, but it brings back the drift I want to prevent. So the checks move into a private iterator, EnumerarDiferencas, that yields a group each time one differs. CompareTo asks it for the first element only and maps that to 1 or 0. ObterDiferencas runs it to the end and combines what it yields. There is one list of criteria and two ways of consuming it.

An iterator runs only as far as its consumer asks, so the short circuit survives. Inside a group the operator || still stops at the first mismatch, and between groups the iterator is suspended at its yield and never resumed by CompareTo. The comparisons keep their present order, so the point at which a null member fails is the same as before. I have to resist regrouping the checks into a tidier order, since that would move that point.

That order explains one oddity. The Vrg percentages sit before the rates and the Vrg values sit after DataBase, so the Vrg group can be yielded twice. Combining flags makes the repetition harmless, and CompareTo only looks at the first element, so I leave the two checks where they are and say so in the comment on the iterator. The present condition also compares the three percentages a second time at its very end. That repetition can decide nothing new once they have been compared earlier, so it does not come along.

Take two simulations that are equal except for Spread, 0.5 in one and 0.7 in the other. Under the present lines the expenses match, the long condition is true at Spread, and CompareTo gives 1. Under the new lines CompareTo still gives 1, because the iterator yields Taxas as its first element, and ObterDiferencas returns Taxas alone. The caller now knows that the amounts and the dates held still.

Now take one expense whose Valor is 150 in one simulation and 180 in the other, together with ValorParcela of 900 and 910. Today the loop sets retorno to 1, breaks, and the installment amount is never looked at. In the new form CompareTo stops at Despesas in the same way and gives 1. ObterDiferencas goes on past the loop, finds the second difference, and returns Despesas combined with Valores, which is 3 with the values I give the enum.

The new method inherits the strictness of the old one, and I want that. Doubles are compared with exact inequality, so two amounts that differ only in a low digit are reported as different. Expenses are matched by position, so the same expenses in another order report Despesas. FluxoParcelas counts only by its number of items. A tolerance would make the two methods disagree about whether anything changed, which is worse than being strict. The comment about rounding is reworded to fit both results.

There is one place where the two methods legitimately part. ObterDiferencas always reads every group, so a null Vrg or Taxa makes it throw even when an earlier group already differs, while CompareTo would have stopped in time. A null argument fails with NullReferenceException in both, because the first thing the iterator does is read the expenses of both sides. I state this in the method's comment rather than hide it, since a full answer cannot be given without reading everything.

Nothing is stored on the instance. The class is serialized field by field, as its own comment says, so a remembered result would alter what is written; a method and an enum do not. Existing callers are not affected either: the code in the BLL that builds a Simulacao and fills ValorBruto, ValorLiquido and the expenses uses members I do not touch. The comments that name CompareTo as the only comparison need to mention the new method as well.

A test should pin down the agreement between the two methods first: for equal simulations 0 and Nenhuma, and for a change in any single group 1 and exactly that group. Then a case with two groups changed at once, such as the expense and installment example, and one where both a Vrg percentage and a Vrg value differ, which must return plain Vrg. Last, a case for the short circuit: different expense counts with Taxa set to null on one side must still give 1 from CompareTo.

@@ -5,10 +5,46 @@
  * read. The constructor fills the four collection-like members so a new instance can be read
  * without null checks. Prazo is not stored but derived on every read from the inherited base date
  * and last due date. CompareTo serves as a change test against another simulation, giving 0 when
- * the expenses and a fixed set of values match and 1 otherwise.
+ * the expenses and a fixed set of values match and 1 otherwise. ObterDiferencas applies the same
+ * checks and tells which groups of values differ.
  */
 namespace TELVOVIO.CalcOper.DML
 {
+    /// <summary>
+    /// Groups of values that Simulacao checks when it is compared with another simulation. The
+    /// members are flags, because several groups can differ at once.
+    /// </summary>
+    [System.Flags]
+    public enum DiferencasSimulacao
+    {
+        Nenhuma = 0,
+        /// <summary>
+        /// Number of expenses, or Valor or Isentar of the expenses at the same position
+        /// </summary>
+        Despesas = 1,
+        /// <summary>
+        /// Amounts, from ValorFinanciado to ValorParcela
+        /// </summary>
+        Valores = 2,
+        /// <summary>
+        /// Vencimento1oData and VencimentoDiaUtil
+        /// </summary>
+        Vencimentos = 4,
+        /// <summary>
+        /// Percentages and values of Vrg
+        /// </summary>
+        Vrg = 8,
+        /// <summary>
+        /// Taxa.Cl.Mes, the other compared rates and Spread
+        /// </summary>
+        Taxas = 16,
+        /// <summary>
+        /// Type, quantity, periodicity and number of items of the installment flow
+        /// </summary>
+        Parcelas = 32,
+        DataBase = 64
+    }
+
     /// <summary>
     /// Runtime serialization writes every instance field, so a field added to this class needs a
     /// type that can itself be serialized.
@@ -27,8 +63,8 @@
         private TaxaJuros taxa;
         /// <summary>
         /// Of the values kept in this class, only ValorBruto, ValorLiquido and Taxa.Cl.Mes take
-        /// part in CompareTo; ValorPrincipal, FatorPrice, Meta, FatorRedutor, the plan and control
-        /// numbers and DataEntrada never affect its result.
+        /// part in CompareTo and ObterDiferencas; ValorPrincipal, FatorPrice, Meta, FatorRedutor,
+        /// the plan and control numbers and DataEntrada never affect their results.
         /// </summary>
         private double valorPrincipal;
         private double valorBruto;
@@ -305,10 +341,37 @@
             // A non-Simulacao argument makes this cast throw InvalidCastException; null passes the
             // cast and then fails with NullReferenceException at sim.Despesas.
             Simulacao sim = (Simulacao)obj;
-            int retorno = 0;
+            // The checks run one group at a time, so the first difference decides the result and
+            // whatever comes after it is not read.
+            using (System.Collections.Generic.IEnumerator<DiferencasSimulacao> diferencas = this.EnumerarDiferencas(sim).GetEnumerator())
+            {
+                return diferencas.MoveNext() ? 1 : 0;
+            }
+        }
+        /// <summary>
+        /// Applies the checks of CompareTo to the end and combines every group that differs, so
+        /// Nenhuma means that CompareTo gives 0. All groups are always read: a null pSimulacao, or
+        /// a null Vrg or Taxa on either side, fails with NullReferenceException.
+        /// </summary>
+        public DiferencasSimulacao ObterDiferencas(Simulacao pSimulacao)
+        {
+            DiferencasSimulacao retorno = DiferencasSimulacao.Nenhuma;
+            foreach (DiferencasSimulacao grupo in this.EnumerarDiferencas(pSimulacao))
+            {
+                retorno |= grupo;
+            }
+            return retorno;
+        }
+        /// <summary>
+        /// Yields each differing group as it is found. CompareTo stops at the first one, so the
+        /// order of the checks decides which members it reads. Vrg is checked in two places and
+        /// can be yielded twice.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<DiferencasSimulacao> EnumerarDiferencas(Simulacao sim)
+        {
             if (this.Despesas.Count != sim.Despesas.Count)
             {
-                retorno = 1;
+                yield return DiferencasSimulacao.Despesas;
             }
             else
             {
@@ -319,53 +382,72 @@
                     // must be exactly equal.
                     if (this.Despesas[i].Valor != sim.Despesas[i].Valor || this.Despesas[i].Isentar != sim.Despesas[i].Isentar)
                     {
-                        retorno = 1;
+                        yield return DiferencasSimulacao.Despesas;
                         break;
                     }
                 }
             }
-            // The value checks run only while the expenses match, because any difference there has
-            // already decided the result.
-            if (retorno == 0)
-            {
-                // Every double is compared with exact inequality, so amounts differing only in a
-                // low rounding digit give 1; FluxoParcelas is compared by its count only.
-                if (
+            // Every double is compared with exact inequality, so amounts differing only in a low
+            // rounding digit count as different; FluxoParcelas is compared by its count only.
+            if (
                     this.ValorFinanciado != sim.ValorFinanciado ||
                     this.ValorBruto != sim.ValorBruto ||
                     this.ValorEstimadoVenda != sim.ValorEstimadoVenda ||
                     this.ValorFinanciadoNG != sim.ValorFinanciadoNG ||
                     this.ValorIOC != sim.ValorIOC ||
                     this.ValorLiquido != sim.ValorLiquido ||
-                    this.ValorParcela != sim.ValorParcela ||
+                    this.ValorParcela != sim.ValorParcela
+                    )
+            {
+                yield return DiferencasSimulacao.Valores;
+            }
+            if (
                     this.Vencimento1oData != sim.Vencimento1oData ||
-                    this.VencimentoDiaUtil != sim.VencimentoDiaUtil ||
+                    this.VencimentoDiaUtil != sim.VencimentoDiaUtil
+                    )
+            {
+                yield return DiferencasSimulacao.Vencimentos;
+            }
+            if (
                     this.Vrg.PercEntrada != sim.Vrg.PercEntrada ||
                     this.Vrg.PercDiluido != sim.Vrg.PercDiluido ||
-                    this.Vrg.PercFinal != sim.Vrg.PercFinal ||
+                    this.Vrg.PercFinal != sim.Vrg.PercFinal
+                    )
+            {
+                yield return DiferencasSimulacao.Vrg;
+            }
+            if (
                     this.Taxa.Cl.Mes != sim.Taxa.Cl.Mes ||
                     this.TaxaCaptacao != sim.TaxaCaptacao ||
                     this.TaxaEqualizacao != sim.TaxaEqualizacao ||
                     this.TaxaRetorno != sim.TaxaRetorno ||
                     this.TaxaTir != sim.TaxaTir ||
-                    this.Spread != sim.Spread ||
+                    this.Spread != sim.Spread
+                    )
+            {
+                yield return DiferencasSimulacao.Taxas;
+            }
+            if (
                     this.TipoFluxoParcela != sim.TipoFluxoParcela ||
                     this.QuantidadeParcelas != sim.QuantidadeParcelas ||
                     this.Periodicidade != sim.Periodicidade ||
-                    this.FluxoParcelas.Count != sim.FluxoParcelas.Count ||
-                    this.DataBase != sim.DataBase ||
+                    this.FluxoParcelas.Count != sim.FluxoParcelas.Count
+                    )
+            {
+                yield return DiferencasSimulacao.Parcelas;
+            }
+            if (this.DataBase != sim.DataBase)
+            {
+                yield return DiferencasSimulacao.DataBase;
+            }
+            if (
                     this.Vrg.ValorEntrada != sim.Vrg.ValorEntrada ||
                     this.Vrg.ValorDiluido != sim.Vrg.ValorDiluido ||
-                    this.Vrg.ValorFinal != sim.Vrg.ValorFinal ||
-                    this.Vrg.PercEntrada != sim.Vrg.PercEntrada ||
-                    this.Vrg.PercDiluido != sim.Vrg.PercDiluido ||
-                    this.Vrg.PercFinal != sim.Vrg.PercFinal
-                    )
-                {
-                    retorno = 1;
-                }
-            }
-            return retorno;
+                    this.Vrg.ValorFinal != sim.Vrg.ValorFinal
+                    )
+            {
+                yield return DiferencasSimulacao.Vrg;
+            }
         }
     }
 }
